An exam can offer a commenting pass, where the candidate goes back over the items marked for a later comment. The exam object only holds the loose values for it: two flags and a position. It does not say what that position counts, and every caller must filter the items, index the result and watch for the end on its own. Let the exam itself list the marked items, say which one is being commented on, and begin a pass only when commenting is enabled and something is marked. Existing properties must behave as they do today.

The commenting pass is represented today by three plain properties: `IsCommentingEnabled`, `IsCommenting` and `CurrentCommentingItem`. Nothing connects them to each other or to `Items`. The position in particular carries no description, and it sits directly below `CurrentItem`, which invites the reading that both count through the same array. They do not. The driver filters `Items` on `CommentLater` and uses `CurrentCommentingItem` as an index into that filtered array, so the number only has meaning together with a filter that lives outside the class.

An example shows how easily this goes wrong. Take five items, of which those at array positions 1 and 4 have `CommentLater` set, and let `CurrentCommentingItem` be 1. Someone who goes by the property names alone would read `Items[1]`, which is the first marked item. The right answer is the second marked item, `Items[4]`. With the new lookup and a running pass, the exam filters first and returns `Items[4]`, so a caller no longer has to know the rule.

The end of the pass is the second awkward spot. In the same example, a position of 2 is past the last marked item. Indexing the filtered two-element array with it throws an `IndexOutOfRangeException`, so each caller has to compare against the filtered length before it looks. I want the exam to answer null there, because running out of marked items is the normal way for a pass to finish and not a fault. A negative position gets the same answer, since the setter is public and accepts any integer.

I also want null when `IsCommenting` is false. The position defaults to 0, so without that check an exam that has never entered the pass would report its first marked item as the one being commented on. Anyone who needs the marked items before the pass, for instance to tell the candidate how many there are, can ask for the list, which does not depend on either flag.

Starting a pass is a decision that also belongs with this data. It needs `IsCommentingEnabled` to be true and at least one marked item; otherwise the candidate would enter a pass with nothing in it. When both hold, the position goes to 0 and `IsCommenting` becomes true. When either fails, the answer is false and neither property is touched. In the five-item example with commenting enabled, starting gives true and the current item is `Items[1]`. With no item marked it gives false and `IsCommenting` stays false.

One case deserves care: a start request while a pass is already running. A page that is loaded again could plausibly cause that, and resetting the position would throw the candidate back to the first marked item. So a running pass reports true and keeps its place. That does mean the method cannot be used to restart a pass, but a caller who wants that can still set the position directly.

I considered storing the marked items in an array when the pass begins. That would make lookups cheaper, but it would add a second copy of state that has to be kept in step with `Items` and with `CommentLater`. Filtering on each call matches what the driver already does and always reflects the current marks. The consequence is that clearing a mark during the pass shifts the later positions. That is equally true of the filtering done today, and whether anything clears marks mid-pass still has to be checked before a caller relies on it.

I also considered read-only properties instead of methods, since the class consists of properties. Exam data is probably serialized somewhere along the way, and a new public property could then turn up in the output. Methods avoid that question, and they also make it plain that the list is worked out on each call. I would rather not turn `CurrentCommentingItem` into a guarded property either: the driver increments it directly, and clamping or rejecting values in the setter would change what that code gets.

`Items` is an ordinary array property and is null until something assigns it. Asking such an exam for its marked items gives an empty array, and a start request then returns false through the same length check as an exam without marks. The filter needs `System.Linq`, which is the only new import. The existing properties keep their names, types and accessors, so code that does its own filtering keeps working; only their descriptions grow, to say what the position counts and how the two flags differ.

Tests should pin the five-item example: the list holds the items from positions 1 and 4 in that order, a running pass at position 1 yields the latter, and positions 2 and -1 yield null. For starting, they should cover commenting disabled, no marks, null `Items`, and success from a leftover position such as 3, which must become 0. A second start at position 1 must return true and leave the position at 1.

@@ -4,10 +4,12 @@
  * their defaults by that parser.
  */
 using System;
+using System.Linq;
 namespace Obvorix.Driver.Data
 {
     /// <summary>
-    /// The data class for the exam itself.
+    /// The data class for the exam itself. It also answers questions about the commenting pass, in
+    /// which the candidate goes back over the items marked for a later comment.
     /// </summary>
     public class Exam
     {
@@ -47,7 +49,27 @@
 
         public int CurrentItem { get; set; }
 
+        /// <summary>
+        /// Zero-based position among the items marked CommentLater, not a position in Items.
+        /// </summary>
         public int CurrentCommentingItem { get; set; }
+
+        /// <summary>
+        /// Gets the item being commented on, or null when the commenting pass is not running or
+        /// its position is outside the marked items.
+        /// </summary>
+        public Item GetCommentingItem()
+        {
+            if (!IsCommenting)
+            {
+                return null;
+            }
+
+            Item[] marked = GetItemsToComment();
+            bool inRange = CurrentCommentingItem >= 0 && CurrentCommentingItem < marked.Length;
+            return inRange ? marked[CurrentCommentingItem] : null;
+        }
+
         /// <summary>
         /// The parser sets this and Duration to the same number of seconds.
         /// </summary>
@@ -64,6 +86,17 @@
         public int NumStarts { get; set; }
 
         public Item[] Items { get; set; }
+
+        /// <summary>
+        /// Gets the items marked CommentLater, in exam order. The array is built anew on each call
+        /// and is empty when nothing is marked or Items is not set.
+        /// </summary>
+        public Item[] GetItemsToComment()
+        {
+            return Items == null
+                ? new Item[0]
+                : Items.Where(item => item.CommentLater).ToArray();
+        }
 
         /// <summary>
         /// The extension entry point sets this to null after parsing.
@@ -87,8 +120,36 @@
 
         public bool IsAthenaUI { get; set; }
 
+        /// <summary>
+        /// Whether the exam offers a commenting pass, not whether one is running.
+        /// </summary>
         public bool IsCommentingEnabled { get; set; }
 
+        /// <summary>
+        /// Whether the commenting pass is running.
+        /// </summary>
         public bool IsCommenting { get; set; }
+
+        /// <summary>
+        /// Starts the commenting pass at the first marked item. A pass that is already running
+        /// keeps its place. Returns false, changing nothing, when commenting is not enabled or no
+        /// item is marked.
+        /// </summary>
+        public bool StartCommenting()
+        {
+            if (IsCommenting)
+            {
+                return true;
+            }
+
+            if (!IsCommentingEnabled || GetItemsToComment().Length == 0)
+            {
+                return false;
+            }
+
+            CurrentCommentingItem = 0;
+            IsCommenting = true;
+            return true;
+        }
     }
 }
